When a correction stream fails to start, the caller often cannot tell why. If ending the service session also fails, that second failure replaces the real one. A caster host without an IPv4 address gives only a generic message about an empty sequence. The caller should always receive the failure that stopped the start, the missing address should name the host, and a failed cleanup should be logged.

The start path has two spots where the useful error gets lost. In the catch block, StopCorrectionStream is awaited before the bare throw, so if the stop throws, the throw is never reached and the stop's exception goes to the caller. The existing comment admits as much. This is likely to happen in practice, because whatever breaks the connect, such as a dropped network, probably breaks the request that ends the service session as well. The caller then sees a failed HTTP request for cleanup and nothing about the caster.

The second spot is the address choice. First with the InterNetwork predicate throws when nothing matches, and the framework's text says only that the sequence contains no matching element. Take a caster host named "caster" that resolves to IPv6 only: today the caller gets that sentence, with no host and no mention of IPv4. With the new lines it gets "The RTK caster host caster has no IPv4 address, so the correction stream cannot start". I keep InvalidOperationException as the type, since a caller may already catch it, and the throw stays inside the try so that the same cleanup still runs.

For the catch block I wrap only the stop in its own try. Its exception is logged as a warning and the outer throw then rethrows the start failure with its stack trace intact. Suppose Connect throws an IOException and the stop then throws an HttpRequestException: today the caller receives the HttpRequestException, afterwards the IOException, with the other one in the log. I considered combining both in an AggregateException, but that would change the type callers see even though the cleanup problem is secondary. Making StopCorrectionStream itself swallow errors would be worse, because someone who stops a stream deliberately should still learn that it failed.

The inner catch takes every exception, not just HTTP ones, because the stop can probably fail through the controller, a state subscriber or the sign-in step too, and none of those should hide the cause either. The cost is that the caller no longer learns from the exception that the session may still be open on the service. That is why the warning carries the session id and the mount point along with the exception. If the stop succeeds, the start failure is rethrown as it is now and nothing extra is logged. Whether a stop that fails halfway leaves local state behind is a separate question, which still has to be checked and which this change does not alter.

A test should pin down that a connect failure followed by a failing stop surfaces the connect exception and logs one warning holding the stop's exception. A second should cover a connect failure with a clean stop, which surfaces the same exception without a warning. For the address case, a host with no IPv4 address should give an InvalidOperationException whose message contains the host name; that probably needs some control over name resolution, since the lookup calls Dns directly.

@@ -112,10 +112,12 @@
             try
             {
                 var addresses = await Dns.GetHostAddressesAsync(session.CasterHost);
-                // Only an IPv4 address is used. If DNS returns none, First throws
-                // InvalidOperationException, which the catch turns into a stop followed by a
-                // rethrow.
-                var hostAddress = addresses.First(a => a.AddressFamily == AddressFamily.InterNetwork).GetAddressBytes();
+                // Only an IPv4 address is used. If DNS returns none, the exception names the host,
+                // and the catch turns it into a stop followed by a rethrow.
+                var ipv4Address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? throw new InvalidOperationException(
+                        $"The RTK caster host {session.CasterHost} has no IPv4 address, so the correction stream cannot start");
+                var hostAddress = ipv4Address.GetAddressBytes();
                 // A virtual reference station is placed at the rover, so the rover's GGA is sent to it.
                 await _controller.Connect(hostAddress, session.CasterPort, session.MountPoint, NTripAuthenticationType.Basic,
                     new NetworkCredential(credentials.Username, credentials.Password), session.IsVirtualRtk, session.CasterHost);
@@ -123,9 +125,20 @@
             catch
             {
                 // A stream that failed to start ends its service session too, so the next start begins afresh.
-                await StopCorrectionStream();
-                // If StopCorrectionStream itself throws, for instance on the DELETE, that
-                // exception replaces the one rethrown here.
+                try
+                {
+                    await StopCorrectionStream();
+                }
+                catch (Exception stopException)
+                {
+                    // The caller needs the reason the start failed, so a failed stop, for instance
+                    // on the DELETE, is only logged. The service may then still hold the session.
+                    _logger.LogWarning(stopException,
+                        "Failed to end the RTK session {SessionId} for {MountPoint} after its correction stream did not start",
+                        session.SessionId, session.MountPoint);
+                }
+
+                // Rethrows the start failure, whether or not the stop succeeded.
                 throw;
             }
         }
